Everything drawn into the off-screen frame buffer comes out with jagged edges in the copied bitmap, because the buffer holds only one sample per pixel and there is no way to ask for more. I would like to choose a sample count when creating the buffer and get smoothed edges in the resulting bitmap. Callers should be able to find out the highest count the context accepts and which count a buffer uses, and an unsupported count should be refused with an argument error. Buffers created with just a width and height must behave exactly as they do today.

The constructor takes only a width and a height. It allocates a plain RGBA texture for color and a depth renderbuffer through glRenderbufferStorageEXT, then attaches both to fbo_id. Neither allocation mentions a sample count, so each pixel keeps one color, decided by whether its center is covered. CopyBuffer then reads those colors directly with glReadPixels. The jagged edges are therefore fixed at the moment of drawing, and nothing later in the copy can recover the lost coverage.

Take a white shape over a black background whose edge cuts a pixel in half. Today that pixel ends up either 255 or 0 in each color channel, depending on which side its center falls. With four samples, two of them inside the shape, the averaged value is about 128. That in-between value is what makes the edge look smooth, and it can only exist if the drawing target stores several samples per pixel.

One alternative would be to create the buffer at twice the size and shrink the bitmap afterwards. That needs no new GL features, but it makes every caller scale its viewport, line widths and point sizes, and it reads four times as many pixels back into system memory. It also runs into the texture and renderbuffer limits sooner. Multisampled storage keeps the frame size the caller asked for and leaves the averaging to the driver, so I prefer it.

Multisampled storage in the EXT framebuffer family is available for renderbuffers, through glRenderbufferStorageMultisampleEXT, and glReadPixels cannot read from a multisampled framebuffer. So I need a second framebuffer. Drawing goes to fbo_id, which now has a multisampled color renderbuffer and a multisampled depth renderbuffer. The existing texture moves to resolve_fbo_id, where a blit writes the averaged colors. Both depth and color use the same requested count, because a framebuffer with mismatched attachments is not complete. I ask for GL_RGBA in the color renderbuffer, the same format token the texture uses, since a multisample resolve expects matching formats on both sides.

The two-argument constructor stays and forwards a count of 0. With 0 the constructor calls glRenderbufferStorageEXT for depth and attaches the texture to fbo_id, just as before, and it makes no additional query of the context. I use a separate constructor instead of an optional parameter so that assemblies already compiled against the two-argument form keep finding it.

The count has to be checked before any object is generated, because a count above the driver's limit only sets a GL error, which this constructor never reads. The user would later see a vague setup failure. GetMaxSamples returns GL_MAX_SAMPLES_EXT when both the multisample and the blit extensions are present, and 0 otherwise. If the limit is 8, a count of 4 is accepted, while 16 and -1 each raise ArgumentOutOfRangeException. On a context without the extensions any positive count is refused in the same way. The check comes after the existing framebuffer extension test, so a context lacking that extension still gets its NotSupportedException first.

I considered quietly lowering an excessive count to the maximum. That would spare callers an exception, but they would get a different quality from the one requested without being told. Since the limit can be asked for in advance, a caller that wants the best available can take the smaller of its wish and GetMaxSamples. The Samples property then reports the count that was requested. A driver may legally allocate somewhat more than that, which only improves the result, so I describe the property as the requested count.

The bindings need care. After setting up the resolve framebuffer and checking that it is complete, the constructor binds fbo_id again, so the depth attachment and the final completeness test apply to the drawing framebuffer. It also means that following drawing lands in the multisampled storage without the caller doing anything. The header comment promises that the constructor leaves its framebuffer bound, and that remains true in both modes.

In CopyBuffer the resolve happens right before glReadPixels, inside the locked section, and fbo_id is bound again right after it. There is one deliberate difference here. A buffer without multisampling reads from whatever framebuffer is bound, as now, whereas a multisampled one names its own framebuffers explicitly and leaves its drawing framebuffer bound. Drawing another frame after a copy therefore works without binding anything by hand.

The scissor test is an easy trap. glReadPixels ignores it, but a framebuffer blit is clipped by it. If a caller draws with a scissor box of 100 by 100 still enabled on a 400 by 300 buffer, an unguarded resolve would update only that corner and the rest of the bitmap would hold stale or undefined texels. ResolveSamples therefore saves the scissor state with glPushAttrib, disables the test for the blit and restores it with glPopAttrib, so the caller's setting survives.

Cleanup grows with the two new names. Both rb_color_id and resolve_fbo_id start at 0 and are deleted only when nonzero, which matches how fbo_id is treated. They are released between the depth renderbuffer and the drawing framebuffer, so renderbuffers still go before framebuffers. The header comment speaks of three GL objects, which no longer holds for a multisampled buffer, and the remark that the texture becomes the color target needs the same qualification.

A test needs a live GL context. It should draw a slanted white edge on black with a supported count and check that some pixels are neither 0 nor 255, then repeat with the two-argument constructor and expect only the extremes, provided blending and line smoothing are off. A second case should enable a small scissor box before CopyBuffer and confirm that the whole frame arrives and the scissor test is still enabled. A third should check that -1 and one more than GetMaxSamples are refused. Two copies in a row with drawing between them would pin down the rebinding.

@@ -2,7 +2,9 @@
  * Creates an off-screen OpenGL render target, a framebuffer object with an RGBA texture as color
  * attachment and a same-sized depth renderbuffer, and copies its pixels into a Bitmap. The
  * constructor leaves the framebuffer bound, so following drawing and the glReadPixels in
- * CopyBuffer act on it until another framebuffer is bound. Dispose deletes the three GL objects
+ * CopyBuffer act on it until another framebuffer is bound. With a sample count above 0, drawing
+ * goes into multisampled renderbuffers instead, and CopyBuffer averages them into the texture,
+ * reads that and binds the drawing framebuffer again. Dispose deletes the created GL objects
  * once, raising Disposing first, and GetMaxFrameSize reports the largest size the current context
  * accepts.
  */
@@ -34,17 +36,31 @@
         private int fbo_id = 0;
         private int tex_id = 0;
         private int rb_depth_id = 0;
+        private int rb_color_id = 0;    // only created when multisampling
+        private int resolve_fbo_id = 0; // only created when multisampling
 
         private int width = 0;
         private int height = 0;
+        private int samples = 0;
 
         public FrameBufferObject(int width, int height)
+            : this(width, height, 0)
+        {
+        }
+
+        /// <summary>
+        /// A sample count of 0 turns multisampling off; the largest count is GetMaxSamples.
+        /// </summary>
+        public FrameBufferObject(int width, int height, int samples)
         {
             this.width = width;
             this.height = height;
+            this.samples = samples;
 
             if (!Gl.IsExtensionSupported("GL_EXT_framebuffer_object"))
                 throw new NotSupportedException("OpenGL FBO extension not supported.");
+            if (samples < 0 || (samples > 0 && samples > GetMaxSamples()))
+                throw new ArgumentOutOfRangeException("samples", "Sample count not supported by the OpenGL context.");
 
             // setup framebuffer
             Gl.glGenFramebuffersEXT(1, out this.fbo_id);
@@ -54,16 +70,37 @@
             Gl.glGenTextures(1, out this.tex_id);
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, this.tex_id);
             // Passing null allocates width by height texels without uploading data; the texture
-            // becomes the color target.
+            // becomes the color target, or the target of the resolve when multisampling.
             Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, width, height, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, (object)null);
 
             // setup render buffer
             Gl.glGenRenderbuffersEXT(1, out this.rb_depth_id);
             Gl.glBindRenderbufferEXT(Gl.GL_RENDERBUFFER_EXT, this.rb_depth_id);
-            Gl.glRenderbufferStorageEXT(Gl.GL_RENDERBUFFER_EXT, Gl.GL_DEPTH_COMPONENT, this.width, this.height);
-
-            // attach texture and render buffer to FBO
-            Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_COLOR_ATTACHMENT0_EXT, Gl.GL_TEXTURE_2D, this.tex_id, 0);
+            if (this.samples > 0)
+            {
+                Gl.glRenderbufferStorageMultisampleEXT(Gl.GL_RENDERBUFFER_EXT, this.samples, Gl.GL_DEPTH_COMPONENT, this.width, this.height);
+
+                // multisampled color storage for drawing
+                Gl.glGenRenderbuffersEXT(1, out this.rb_color_id);
+                Gl.glBindRenderbufferEXT(Gl.GL_RENDERBUFFER_EXT, this.rb_color_id);
+                Gl.glRenderbufferStorageMultisampleEXT(Gl.GL_RENDERBUFFER_EXT, this.samples, Gl.GL_RGBA, this.width, this.height);
+                Gl.glFramebufferRenderbufferEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_COLOR_ATTACHMENT0_EXT, Gl.GL_RENDERBUFFER_EXT, this.rb_color_id);
+
+                // the texture goes to a second framebuffer, which receives the averaged samples
+                Gl.glGenFramebuffersEXT(1, out this.resolve_fbo_id);
+                Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, this.resolve_fbo_id);
+                Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_COLOR_ATTACHMENT0_EXT, Gl.GL_TEXTURE_2D, this.tex_id, 0);
+                if (Gl.glCheckFramebufferStatusEXT(Gl.GL_FRAMEBUFFER_EXT) != Gl.GL_FRAMEBUFFER_COMPLETE_EXT)
+                    throw new System.ApplicationException("Failed to setup resolve FBO.");
+                Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, this.fbo_id);
+            }
+            else
+            {
+                Gl.glRenderbufferStorageEXT(Gl.GL_RENDERBUFFER_EXT, Gl.GL_DEPTH_COMPONENT, this.width, this.height);
+                Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_COLOR_ATTACHMENT0_EXT, Gl.GL_TEXTURE_2D, this.tex_id, 0);
+            }
+
+            // attach depth render buffer to FBO
             Gl.glFramebufferRenderbufferEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_DEPTH_ATTACHMENT_EXT, Gl.GL_RENDERBUFFER_EXT, this.rb_depth_id);
 
             // test fbo
@@ -126,6 +163,18 @@
                     Gl.glDeleteRenderbuffersEXT(1, ref this.rb_depth_id);
                 }
 
+                // free multisampling objects
+                if (this.rb_color_id != 0)
+                {
+                    Gl.glBindRenderbufferEXT(Gl.GL_RENDERBUFFER_EXT, 0);
+                    Gl.glDeleteRenderbuffersEXT(1, ref this.rb_color_id);
+                }
+                if (this.resolve_fbo_id != 0)
+                {
+                    Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, 0);
+                    Gl.glDeleteFramebuffersEXT(1, ref this.resolve_fbo_id);
+                }
+
                 // free framebuffer
                 if (this.fbo_id != 0)
                 {
@@ -140,6 +189,39 @@
 
         public int Width    { get { return width; } }
         public int Height   { get { return height; } }
+        /// <summary>
+        /// The requested sample count, 0 without multisampling.
+        /// </summary>
+        public int Samples  { get { return samples; } }
+
+        /// <summary>
+        /// Largest sample count the current context accepts, 0 if it cannot multisample off-screen.
+        /// </summary>
+        public static int GetMaxSamples()
+        {
+            if (!Gl.IsExtensionSupported("GL_EXT_framebuffer_multisample") ||
+                !Gl.IsExtensionSupported("GL_EXT_framebuffer_blit"))
+                return 0;
+
+            Gl.glGetIntegerv(Gl.GL_MAX_SAMPLES_EXT, out int max_samples);
+            return max_samples;
+        }
+
+        /// <summary>
+        /// Averages the samples into the texture and leaves the resolve framebuffer bound.
+        /// </summary>
+        private void ResolveSamples()
+        {
+            // the scissor test clips a blit, although it does not affect glReadPixels
+            Gl.glPushAttrib(Gl.GL_SCISSOR_BIT);
+            Gl.glDisable(Gl.GL_SCISSOR_TEST);
+            Gl.glBindFramebufferEXT(Gl.GL_READ_FRAMEBUFFER_EXT, this.fbo_id);
+            Gl.glBindFramebufferEXT(Gl.GL_DRAW_FRAMEBUFFER_EXT, this.resolve_fbo_id);
+            Gl.glBlitFramebufferEXT(0, 0, this.width, this.height, 0, 0, this.width, this.height, Gl.GL_COLOR_BUFFER_BIT, Gl.GL_NEAREST);
+            Gl.glPopAttrib();
+
+            Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, this.resolve_fbo_id);
+        }
 
         /// <summary>
         /// Passing null gets a new 32-bit ARGB bitmap; a given bitmap is filled in place and must
@@ -156,9 +238,13 @@
                 new Rectangle(0, 0, this.width, this.height),
                 ImageLockMode.WriteOnly,
                 PixelFormat.Format32bppArgb);
+                if (this.samples > 0)
+                    ResolveSamples();
                 // GL_BGRA with unsigned bytes matches the byte order Format32bppArgb stores in
                 // memory, four bytes per pixel, so rows go straight into the locked bits.
                 Gl.glReadPixels(0, 0, this.width, this.height, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, bitmap_data.Scan0);
+                if (this.samples > 0)
+                    Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, this.fbo_id); // back to drawing
             bmp.UnlockBits(bitmap_data);
             // glReadPixels fills rows from the bottom of the frame upward; Rotate180FlipX equals a
             // vertical flip and puts the top row first.
